The stone detail popup can be opened more than once at the same time. The settings screen opens it on every click of its button, and nothing stops a second request while the first popup is still up. A double tap, or a tap during the open animation, therefore builds a second copy of the popup with the same name, starts a second pair of texture loads and stacks a second dialog. The user then has to dismiss the same dialog twice. While the popup is open, further requests to show it should do nothing. Once it has closed, it should open normally again.

The static ShowPopup always starts from scratch. It loads the prefab from PrefabPath, instantiates it, names the object after the class, assigns GameConfig.Cache.ChargeStone and FreeStone through the write-only setters, and calls _ShowPopup. That call hands the object to PopupManager.Instance.ShowContents as content, together with a single OK button whose handler calls PopupManager.Instance.Close(). Nothing in this path checks whether a popup of this kind already exists. The settings screen subscribes ShowPopup straight to a button stream, so every click that gets through opens another instance.

The result of a quick double tap is easy to work out from the lines. There are two Instantiate calls and two objects both named "StoneDetailPopupView". Each object runs two LoadTextureAsync requests, one per setter, so four loads start. PopupManager receives two ShowContents calls with the same title key. The OK button of the top popup closes only that popup, and the second dialog with identical content is still there underneath. Nothing gets corrupted, but it looks broken, and the work done is twice what is needed.

The fix belongs in this class, not at the call site. The popup is the thing that knows it should exist only once. If each caller throttled its own button, every future entry point would have to remember to do the same. One static reference to the currently open view lets ShowPopup decide by itself. When a live instance is held, the request returns before anything is loaded or instantiated.

I compare that reference against null with Unity's overloaded equality on a MonoBehaviour. A destroyed component compares equal to null even if the static field still points at the managed wrapper. So if PopupManager destroys the content object when the popup closes, which is probably what Close does with content passed to ShowContents, the guard opens again by itself. That holds even in a path where clearing the field is somehow missed. I still clear the field in OnDestroy, and only when it points at this instance, so a destroyed popup is not kept reachable from a static. A later instance's reference is never wiped by an older one.

The point at which the reference is stored matters. If I stored it right after GetComponent, an exception in either setter would leave the field pointing at an object that was never given to PopupManager. A missing cache entry in GameConfig.Cache, for example, would throw there. That orphan object stays alive and is not destroyed, so the guard would block the popup for the rest of the session. The same applies if ShowContents itself throws. So the view is remembered only after view._ShowPopup() returns. Any failure before that leaves the field as it was, and the next click behaves exactly as it does today.

I considered letting a second request refresh the amounts of the open popup instead of ignoring it. That changes what the user sees in a way nobody asked for. The open popup was filled from the same cache moments before, so a refresh brings nothing for a double tap. Ignoring the request keeps the visible behaviour of the first popup unchanged.

I also considered tracking the open state through the OK button's OnClick handler. The lines pass false and true to ShowContents as well, and one of those flags probably controls another way to dismiss the popup, such as tapping outside it. A flag cleared only in OnClick would then stick after such a close and block the popup for good. Tying the state to the object's lifetime covers every close path, provided PopupManager destroys its content. That still has to be checked in PopupManager. If it only deactivated the content, the guard would need to look at activity instead.

Scene changes are covered by the same mechanism. If the settings scene unloads while the popup is open, the content object is destroyed with it and OnDestroy clears the field. Unity's null comparison would treat the stale reference as gone in any case, so a popup opened in a later scene is not blocked by one from an earlier scene.

Nothing visible to callers changes beyond the intended effect. ShowPopup keeps its name, stays static, takes no arguments and returns void, so the subscription in the settings screen compiles and behaves the same on the first click. The prefab path, the object name, the order in which labels and textures are filled and the button setup all stay as they are. The class summary gets one sentence saying that at most one instance is open, and ShowPopup gets a comment for the early return, so the comments keep describing what the code does.

Two cases matter for a test. Calling ShowPopup twice in a row should produce exactly one object named "StoneDetailPopupView" and exactly one ShowContents call. Today it produces two. After the popup is closed and its object destroyed, a further ShowPopup should create a fresh instance again. A third case is worth covering: make one of the setters throw, for instance with a null stone in the cache. The next call should still try to open the popup and not be swallowed by the guard.

In short, with the current lines a double tap gives two popups and four texture loads. With the new lines it gives one popup and two loads, and a tap after closing opens the popup as before.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Popup that shows the icon and amount of the charge stone and the free stone.
+    /// At most one instance is open at a time; further requests while it is open are ignored.
     /// </summary>
     internal sealed class StoneDetailPopupView : MonoBehaviour
     {
@@ -22,6 +23,12 @@
         /// The prefab must sit in the ViewSetting directory and be named exactly like this class.
         /// </summary>
         private static readonly string PrefabPath = Define.Resource.PrefabDirectoryPath.ViewSetting.StringValue() + typeof(StoneDetailPopupView).Name;
+
+        /// <summary>
+        /// The view currently handed to PopupManager, or null when no popup is open.
+        /// Compared with Unity's null check, so a destroyed view also counts as closed.
+        /// </summary>
+        private static StoneDetailPopupView openedView;
         private ItemInfo ChargeStone
         {
             set
@@ -51,6 +58,12 @@
 
         public static void ShowPopup()
         {
+            // A popup of this kind is already open (e.g. a double tap): do not stack a second one.
+            if (openedView != null)
+            {
+                return;
+            }
+
             // If the prefab path does not resolve, Load yields null and Instantiate throws.
             var obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(PrefabPath));
             obj.name = typeof(StoneDetailPopupView).Name;
@@ -62,6 +75,10 @@
             view.FreeStone = GameConfig.Cache.FreeStone;
 
             view._ShowPopup();
+
+            // Remember the view only once it has been handed to PopupManager, so a failure above
+            // never leaves the guard pointing at a popup that was not shown.
+            openedView = view;
         }
 
         private void _ShowPopup()
@@ -84,6 +101,15 @@
 				gameObject);
 		}
 
+        private void OnDestroy()
+        {
+            // Closing the popup destroys its content; allow the popup to be opened again.
+            if (openedView == this)
+            {
+                openedView = null;
+            }
+        }
+
 		#endregion
 
         enum Controls
